A device that has not been given an address yet describes itself as if -1 were its real address, and two such devices on the same driver read exactly alike. The description should say plainly that there is no address and, where the plug and play id is known, include it so the devices can be told apart. Descriptions of identified or addressed devices must stay as they are.

The constructor sets Address to -1, so that number means "none assigned" rather than a place on the bus. ToString ignores this. Once InstrumentId is null, it formats Processor, Driver and Address whatever the address holds, so the internal marker ends up in text meant for people. The fallback also leaves out the one value that could identify a device at that stage, DeviceId. This text travels further than this class: RenteriaConnection returns RenteriaConnectionInfo.ToString(), and the firmware upload manager assigns the address to a connection info as a separate step, so there is probably a period in which a real device has a driver and an id but no address.

Take two devices on WINUSB with an unknown processor, no instrument id and no address, whose DeviceId values end in 5 and 6. Today both give "Unknown (WINUSB -1)". With the new lines, a DeviceId of USB\DEMO\5 gives "Unknown (WINUSB, no address, USB\DEMO\5)", and the other differs in its last character. Once the first one gets address 3, it reads "Unknown (WINUSB 3)", which is what the present format gives too.

I keep the order of preference: the instrument id wins whenever it is there, then the driver and address pair, and only then the id of the USB device. Adding DeviceId to every fallback text would be simpler, but it would lengthen descriptions that are already unambiguous and change them for no gain. Changing the initial value of Address is not an option either, because callers compare and pass on that property, and -1 has to keep its meaning. So I only give the value a private name, NoAddress, and let the constructor and ToString share it, so that the two cannot drift apart.

The comparison is against that exact value and not a test for a positive number, because 0 may well be a valid address and must still print as "WINUSB 0". A connection info can also have neither address nor DeviceId: the popup window creates a bare one just to show a message. For that case the text ends after "no address" rather than with a dangling separator, and an empty id is treated like a missing one. The driver is still printed there, even though nobody may have chosen it; the object has no way to tell an unset driver from a chosen one, so I leave that alone. The id goes in as a format argument, so braces or backslashes inside it do no harm.

Tests should pin down four texts without an instrument id: address 3, address 0, no address with a DeviceId, and no address without one. One more should check that two unaddressed devices with different ids give different texts, and another that an instrument id still takes precedence when no address is set. What remains to be checked is whether anything parses the old text with -1 in it; that is unlikely for a display string.

@@ -9,9 +9,14 @@
     /// </summary>
     public class RenteriaConnectionInfo
     {
+        /// <summary>
+        /// Value of <see cref="Address"/> while none is assigned.
+        /// </summary>
+        private const short NoAddress = -1;
+
         public RenteriaConnectionInfo()
         {
-            Address = -1;
+            Address = NoAddress;
             Processor = ProcessorType.Unknown;
             Instrument = Ats.Instrument.Error;
         }
@@ -71,13 +76,26 @@
         /// </summary>
         public Version ApplicationVersion { get; set; }
 
+        /// <summary>
+        /// Describes the instrument by its identification if that was read, otherwise by
+        /// the way it is reached: driver and address, or the device id while no address is assigned.
+        /// </summary>
         public override string ToString()
         {
             if (InstrumentId != null)
             {
                 return InstrumentId.ToString();
             }
-            return string.Format("{0} ({1} {2})", Processor, Driver, Address);
+            if (Address != NoAddress)
+            {
+                return string.Format("{0} ({1} {2})", Processor, Driver, Address);
+            }
+            // Without an address only the plug and play id tells two devices on one driver apart.
+            if (!string.IsNullOrEmpty(DeviceId))
+            {
+                return string.Format("{0} ({1}, no address, {2})", Processor, Driver, DeviceId);
+            }
+            return string.Format("{0} ({1}, no address)", Processor, Driver);
         }
     }
 }
